Converting an array of payment terms, in either direction, always gives back an array of the source's length, and any null slot in the source comes through as a null slot in the result. A caller that only wants real terms has to clean up the array itself, before or after converting. Let callers ask for the null slots to be left out during the conversion, both to and from the Services83 type, with the remaining terms in their original order. Existing calls must keep returning exactly what they return today, null slots included.

Both array conversions work the same way today. They take the source length, allocate a result of that length, and fill each index with the converted item from the same index. The comment on the FromServices83 side says it outright: the new array matches the source length, a null slot stays null, and an empty array converts to an empty array. The header adds that null input at either level returns null, so a null item passes through the single conversion without an exception and lands in the result as null.

That is a reasonable default, because it keeps the positions aligned between source and result. It is awkward for a caller who wants a list of terms to show or send on, where a hole has no meaning. Such a caller has to filter the array in a separate step and cannot express the wish at the point of conversion. Since these methods already walk every slot, they are the natural place to offer the choice.

I do not want to change the default. Somebody may depend on index i of the result matching index i of the source, or on the lengths being equal, and dropping nulls silently would break that without any compile error. So the behaviour has to be something the caller asks for, and the plain call has to go on doing what it does now.

The form I settle on is a second array overload in each direction that takes a bool named skipNullTerms, with the existing one-parameter method calling it and passing false. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks already compiled callers and any use of the method as a delegate. A separate overload leaves the old signature in place. It also cannot be confused with the overload that takes a source and a target, since that one starts from a single term and not from an array.

Inside the loop, a null slot is passed over when skipNullTerms is set. Once slots can be passed over, the read position and the write position are no longer the same number, so I keep a separate next index for writing and advance it only after a term has been stored. The loop still runs over the full source length. With the flag off nothing is passed over, next moves in step with i, and the result is the same as what the loop produces now.

The result also has to be the right size. If I only skipped the nulls and kept the full length, the holes would merely move to the end. I count the non-null slots first and allocate exactly that many. Collecting into a list and turning it into an array at the end would work too, but it needs another import and an extra copy, and the methods here allocate their array up front already. Counting keeps that shape, and the count is only taken when the flag is set.

One counting helper is enough for both directions. It takes an object array, and since both payment term types are reference types, either array can be passed to it as it is. The helper stays private because it serves only these two methods. The test it applies is a plain null check, the same condition the loop uses to pass over a slot, so the number of writes matches the allocated length.

Take a source of three slots holding a term, null, and another term. Under the present lines the result has length 3, with the converted terms at index 0 and 2 and null at index 1. The plain call still gives that. With skipNullTerms set to true the count is 2, the result has length 2, the first term is at index 0 and the other one at index 1. For a source of two null slots, the present result is an array of length 2 holding two nulls; with the flag set it is an empty array.

I return an empty array in that last case and not null, because null already means that there was no source array, and the two should stay distinguishable. A null source still gives null whatever the flag says, since the null check sits ahead of the counting and the loop. An empty source gives an empty result either way. The comment about matching lengths stops being true in general, so it has to say when it applies, and the header should mention the new choice.

Tests should pin both directions separately, because the two loops are written out twice. For each, I would check the mixed three-slot array with the flag on and through the plain call, looking at length, order and the position of the null. Then an array of only nulls with the flag on, an empty array, and a null array. One more check, that false and the plain call agree on the mixed array, guards the promise that existing callers notice nothing.

@@ -2,7 +2,8 @@
  * Converts PaymentTerm objects and arrays between the ZenreTix.CRM.Services type and the
  * unqualified PaymentTerm type. A single conversion creates the target with Id, Value and Tooltip
  * copied over, then passes it to the two-argument overload of the same name. The array methods run
- * that conversion for each index, and null input at either level returns null.
+ * that conversion for each index, and null input at either level returns null. On request the array
+ * methods leave out the null slots of the source, so that the result holds only converted terms.
  */
 using System.Runtime.CompilerServices;
 using Crm = ZenreTix.CRM;
@@ -55,16 +56,30 @@
 
         public static PaymentTerm[] ToServices83(this CrmServices.PaymentTerm[] source)
         {
+            return source.ToServices83(false);
+        }
+
+        // With skipNullTerms set, null slots are left out and the other terms keep their order.
+        // Without it, each term has the same index in the result as in the source.
+        public static PaymentTerm[] ToServices83(this CrmServices.PaymentTerm[] source, bool skipNullTerms)
+        {
             if (source == null)
             {
                 return null;
             }
 
             var arrayLength = source.Length;
-            var rv = new PaymentTerm[arrayLength];
+            var rv = new PaymentTerm[skipNullTerms ? CountTerms(source) : arrayLength];
+            var next = 0;
             for (var i = 0; i < arrayLength; i++)
             {
-                rv[i] = source[i].ToServices83();
+                if (skipNullTerms && source[i] == null)
+                {
+                    continue;
+                }
+
+                rv[next] = source[i].ToServices83();
+                next++;
             }
 
 
@@ -73,23 +88,51 @@
 
         public static CrmServices.PaymentTerm[] FromServices83(this PaymentTerm[] source)
         {
+            return source.FromServices83(false);
+        }
+
+        // With skipNullTerms set, null slots are left out and the other terms keep their order.
+        // Without it, each term has the same index in the result as in the source.
+        public static CrmServices.PaymentTerm[] FromServices83(this PaymentTerm[] source, bool skipNullTerms)
+        {
             if (source == null)
             {
                 return null;
             }
 
-            // The new array matches the source length. A null slot stays null, and an empty array
-            // converts to an empty array.
+            // Unless null slots are skipped, the new array matches the source length and a null slot
+            // stays null. An empty array converts to an empty array either way.
             var arrayLength = source.Length;
-            var rv = new CrmServices.PaymentTerm[arrayLength];
+            var rv = new CrmServices.PaymentTerm[skipNullTerms ? CountTerms(source) : arrayLength];
+            var next = 0;
             for (var i = 0; i < arrayLength; i++)
             {
-                rv[i] = source[i].FromServices83();
+                if (skipNullTerms && source[i] == null)
+                {
+                    continue;
+                }
+
+                rv[next] = source[i].FromServices83();
+                next++;
             }
 
 
             return rv;
         }
 
+        // Counts the slots that hold a term. Takes object[] so that both PaymentTerm types fit.
+        private static int CountTerms(object[] slots)
+        {
+            var count = 0;
+            for (var i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
